The request event tooltip always lists active buffs in one hard-coded order, and when a layout has fewer rows than there are active buffs, the ones at the end of that order are lost. A designer who wants the gold or experience bonus on top, or kept when space is short, cannot get that without a code change. Let the order be set on the window in the Unity inspector, with the freedom to leave a buff out. A buff entered twice must still take only one row. Windows that nobody reconfigures must look exactly as they do now.

UpdateInfo builds a list of strings by testing five flags one after another: cooltime, request count, gold, experience and NPC GF. Whatever is active goes into the list at that moment, so the order of the if statements is the order on screen. Nothing outside the method body can influence it, which makes a pure presentation decision a programming task.

The order matters more than it first seems, because the summary on ItemArray says that buffs beyond the row count are dropped by the bounds checks. Position in the list is therefore also priority. With a layout of two rows and all five buffs active, the player reads about cooltime and request count and never learns of the gold, experience or GF bonus. Which bonuses deserve the scarce rows is something the person laying out the window should decide.

The class already has a private enum, eEventBuffType, with one member per buff in the same sequence as the if statements. It is the natural vocabulary for this setting. I add an array of it called DisplayOrder, initialised with all five members in today's sequence. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing prefabs should come up with the current order without being touched.

The enum is private, so a public field of that type would not compile, since the field would be more accessible than its type. I could make the enum public, but nothing else needs it. A private field marked SerializeField gives the inspector access and keeps the class surface as it is. The rest of the program obtains this window by its type through the global window manager, and that lookup does not depend on anything I am changing.

For the method itself I considered a helper that takes a buff type and switches over it. That would move every flag test and every format call into new code for no gain in behaviour. Keeping the five tests where they are and storing each text under its buff type is the smaller step. A second pass then walks DisplayOrder and moves the texts that exist into the list. The percentage calculation and the unchanged reward rates stay exactly as written, which keeps the risk on the ordering alone.

Take a cooltime rate of 0.8 and a gold rate of 1.5, both active, with the other buffs off. Today the list is the cooltime text, formatted with 20, followed by the gold text, formatted with 1.5. With the default DisplayOrder the result is the same two strings in the same order. If the designer puts RewardGold first and CoolTime second, the gold text comes first. On a layout with a single row, that is the difference between the player seeing the cooltime reduction and seeing the gold bonus.

A type missing from the array simply never reaches the list, so its buff is not shown even while active. I treat that as intended, because a small tooltip may want to present reward bonuses only, and I say so in the field's summary so that it does not surprise anyone. An empty array is the extreme of the same rule: the list stays empty, and every row falls to the part that hides the remainder.

Duplicates need more care. When an array grows in the Unity inspector, the new element starts as a copy of the last one, so a repeated entry is an easy slip. Without protection, an order of RewardGold, RewardGold, RewardExp with both buffs active would print the gold line twice and could push experience out of a two-row layout. I remove each text from the dictionary once it has been placed, so the second RewardGold finds nothing and the list holds gold and experience once each.

There is one new obligation. Unity stores enum values in prefabs as numbers, so inserting a member in the middle of eEventBuffType or reordering it would silently change the meaning of saved orders. Until now the sequence carried no such weight. A short comment on the enum tells the next person to append new members at the end. The header comment also speaks of a fixed order, which stops being true, so it has to name DisplayOrder instead.

A test should first pin the default: with all five buffs active, the texts appear as cooltime, request count, gold, experience, NPC GF. Then it should cover a reordered array, an array that omits an active buff, one that names an inactive buff, and one with a repeated entry. The inactive case matters because the lookup must skip it without leaving a gap, so that the comment's example of two active buffs filling rows 0 and 1 still holds. A prefab saved before the field existed is worth opening once in the editor to check that the default order appears there.

@@ -1,8 +1,8 @@
 /*
  * Shows the currently active request event buffs as text in a fixed set of tooltip rows. On awake,
  * each row widget's child label is cached in row order. Each time the window is about to show, the
- * active buffs are formatted in a fixed order into the first rows, and the remaining rows are
- * hidden.
+ * active buffs listed in DisplayOrder are formatted in that order into the first rows, and the
+ * remaining rows are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 public class RsUIWindowRequestEventTooltip : RsUIWindow
 {
+    /// <summary>
+    /// DisplayOrder is saved in prefabs as the numeric values, so add new types at the end and do
+    /// not reorder the existing ones.
+    /// </summary>
     private enum eEventBuffType
     {
         CoolTime,
@@ -23,6 +27,21 @@
     /// Rows in display order; buffs beyond this count are dropped by the bounds checks.
     /// </summary>
     public UIWidget[] ItemArray;
+
+    /// <summary>
+    /// Buffs to show, first row first. When there are more active buffs than rows, the later
+    /// entries are the ones dropped. A type that is left out is never shown, even while its buff
+    /// is active.
+    /// </summary>
+    [SerializeField]
+    private eEventBuffType[] DisplayOrder =
+    {
+        eEventBuffType.CoolTime,
+        eEventBuffType.RequestCount,
+        eEventBuffType.RewardGold,
+        eEventBuffType.RewardExp,
+        eEventBuffType.RewardNpcGF,
+    };
 
     /// <summary>
     /// Filled once in OnAwakeUI with one entry per row, so label i belongs to ItemArray[i].
@@ -66,30 +85,44 @@
 
     public void UpdateInfo()
     {
-        List<string> list = new List<string>();
+        // Texts of the active buffs only; a type without an entry is inactive.
+        Dictionary<eEventBuffType, string> activeTexts = new Dictionary<eEventBuffType, string>();
 
         if (ZenteDex.GameContext.CDRequest.Get.IsEventCoolTimeBuff)
         {
             // Cooltime and request count rates are shown as a reduction percentage: a rate of 0.8
             // gives (1 - 0.8) * 100 = 20.
-            list.Add(string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_Cooltime), (1f - ZenteDex.GameContext.CDRequest.Get.CoolTimeBuffRate) * 100f));
+            activeTexts.Add(eEventBuffType.CoolTime, string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_Cooltime), (1f - ZenteDex.GameContext.CDRequest.Get.CoolTimeBuffRate) * 100f));
         }
         if(ZenteDex.GameContext.CDRequest.Get.IsEventRequestCountBuff)
         {
-            list.Add(string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_Cnt), (1f - ZenteDex.GameContext.CDRequest.Get.RequestCountBuffRate) * 100f));
+            activeTexts.Add(eEventBuffType.RequestCount, string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_Cnt), (1f - ZenteDex.GameContext.CDRequest.Get.RequestCountBuffRate) * 100f));
         }
         if (ZenteDex.GameContext.CDRequest.Get.IsEventRewardGoldBuff)
         {
             // Gold, experience and NPC GF rates go into the format string unchanged.
-            list.Add(string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_Gold), ZenteDex.GameContext.CDRequest.Get.RewardGoldBuffRate));
+            activeTexts.Add(eEventBuffType.RewardGold, string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_Gold), ZenteDex.GameContext.CDRequest.Get.RewardGoldBuffRate));
         }
         if (ZenteDex.GameContext.CDRequest.Get.IsEventRewardExpBuff)
         {
-            list.Add(string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_EXP), ZenteDex.GameContext.CDRequest.Get.RewardExpBuffRate));
+            activeTexts.Add(eEventBuffType.RewardExp, string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_EXP), ZenteDex.GameContext.CDRequest.Get.RewardExpBuffRate));
         }
         if (ZenteDex.GameContext.CDRequest.Get.IsEventRewardNpcGFBuff)
         {
-            list.Add(string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_GFPoint), ZenteDex.GameContext.CDRequest.Get.RewardNpcGfBuffRate));
+            activeTexts.Add(eEventBuffType.RewardNpcGF, string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Request_Buff_GFPoint), ZenteDex.GameContext.CDRequest.Get.RewardNpcGfBuffRate));
+        }
+
+        List<string> list = new List<string>();
+        foreach (eEventBuffType buffType in DisplayOrder)
+        {
+            string text;
+            if (activeTexts.TryGetValue(buffType, out text))
+            {
+                list.Add(text);
+
+                // A type entered twice in the inspector still takes only one row.
+                activeTexts.Remove(buffType);
+            }
         }
 
         // The index carries over into the second loop, so with 2 active buffs and 5 rows, rows 0-1
